The digit slots of a plate accept any Unicode numeral, so a superscript two, a fraction or an Arabic-Indic digit counts as a valid plate number. Only '0' to '9' and the '#' wildcard should pass, so that a mistyped plate is rejected instead of showing a gap.

ValidateNumber returns true for '#' and for everything that Char.IsNumber accepts. That method covers far more than the ten ASCII digits: it is also true for superscripts, fractions, Roman numeral characters and the decimal digits of other scripts. The existing comment mentions this, but nothing acts on it. BaseByStencilImpl checks plate characters with ValidateNumber, so such a character passes as a digit. RenderGlyph then asks GlyphFont for a glyph and draws nothing when it gets null, which is probably what happens for these characters. A plate that passed validation would then show an empty slot.

I want one definition of a plate digit, namely the range '0' to '9', and I want both ValidateNumber and RenderGlyph to use it. Char.IsDigit looks like the obvious replacement, but it still accepts decimal digits of other scripts, so it only solves half of the problem. Converting foreign digits to ASCII in the validator would not help either, because ValidateNumber only returns a bool and the plate string would keep the original character. A plain range comparison is exact and does not depend on Unicode categories.

For '7', ValidateNumber gives true today and still will, and the same holds for '#'. For '²' it gives true today because Char.IsNumber is true, and it will give false. The Arabic-Indic digit three, U+0663, changes from true to false in the same way. Callers will notice this stricter result, and it is the purpose of the change.

In RenderGlyph the digit test only chooses between SymbolSize and LetterSize. '0' to '9' keep SymbolSize, and '#' keeps LetterSize because Char.IsNumber is already false for it. Only a non-ASCII numeral that does have a glyph would change size, and I still have to check that GlyphFont has none. A test should pin down both ends of the range, the neighbours '/' and ':', the '#' wildcard, and rejection of '²', '½' and U+0663.

@@ -164,11 +164,18 @@
 		}
 
 		/// <summary>
-		/// Digits are not sanitized. '#' is a wildcard digit, and Char.IsNumber also accepts
-		/// Unicode numerals other than '0'-'9'.
+		/// Digits are not sanitized. '#' is a wildcard digit. Unicode numerals other than
+		/// '0'-'9', such as '²' or '½', fail.
 		/// </summary>
 		protected static bool ValidateNumber( char c ) =>
-			c == '#' || Char.IsNumber( c );
+			c == '#' || IsPlateDigit( c );
+
+		/// <summary>
+		/// Plates carry only the digits '0'-'9'. Char.IsNumber is wider: it is also true for
+		/// superscripts, fractions, Roman numerals and the digits of other scripts.
+		/// </summary>
+		private static bool IsPlateDigit( char c ) =>
+			c >= '0' && c <= '9';
 
 		/// <summary>
 		/// Both stripes are in the 152x32 base coordinates. The second starts at 10.5, which is 5.5
@@ -197,8 +204,9 @@
 				subst = Char.ToUpper( c );
 
 			var gp = GlyphFont.GetGlyph( subst );
+			// Only '0'-'9' are drawn at SymbolSize. Every other glyph, '#' included, gets LetterSize.
 			if( gp != null )
-				FillGlyph( g, b, gp, Char.IsNumber( subst ) ? SymbolSize : LetterSize, pos );
+				FillGlyph( g, b, gp, IsPlateDigit( subst ) ? SymbolSize : LetterSize, pos );
 		}
 
 		/// <summary>
